When a file is moved onto a name that is already taken, MoveFilewithDelete overwrites the old target and its content is gone. Callers should be able to ask that the previous target be kept beside the new one, under the timestamped naming this class already offers. If such a move fails, the old target should be back under its own name wherever possible. Kept files must never collide, so a timestamped name that is itself taken has to give way to a free one. Existing calls to MoveFilewithDelete must go on overwriting exactly as they do today.

MoveFilewithDelete has a single answer to an occupied target: it copies the source over it with the overwrite flag set and then deletes the source. That is right for a caller who only wants the latest file, but the previous content is lost with no way to ask for anything else. The class already has a method that finds a timestamped name for an existing file, so the naming half of a "keep the old one" behaviour is there. What is missing is the link between the two.

A caller could do it by hand: ask GetFilenameWithTimeStampIfExists for a name, rename the target, then call the move. The trouble is the failure case. MoveFilewithDelete only logs its exceptions and returns, so the caller does not learn that the second step went wrong and would leave the target name empty. Renaming and moving have to sit together in one place that can undo the first step, and that place is this class.

I want the choice as a third argument, keepExisting, on a second form of MoveFilewithDelete. The two-argument form stays as a real method that passes false. An optional parameter would read a little shorter, but it changes the compiled signature, and any assembly built against the present one would then need rebuilding. With false, an existing target still goes through the same Copy with overwrite followed by Delete, so current callers get what they get now.

For the keeping itself there are two routes. One is to copy the target to the timestamped name and then let the existing overwrite run. The target name is then never empty, but a missing source would leave a stray duplicate behind on every attempt, and a large target would be written twice. The other is to rename the target and then move the source into the free name. The timestamped name is built in the target's own folder, so the first step is a plain rename, and the old file keeps its own dates. I take the second route, and accept that the target name is briefly absent between the two steps.

That gap is why the second step needs its own catch. If moving the source throws, because it is missing or another process holds it, the helper logs the exception and moves the kept file back, provided nothing stands under the target name. If something does stand there, for instance a partly written file from a move between volumes, I leave it alone: the old content is safe under its timestamped name, and deleting an unknown file is not this helper's business.

I let the helper log the original exception and not rethrow it. If the move back fails as well, that second exception travels to the catch in MoveFilewithDelete and is logged there. Both causes then end up in the trace, each once. With a rethrow, a failing move back would replace the first exception and hide the reason for the whole affair. The contract towards the caller is the one the method already has: failures are logged and it returns normally.

Take a source in\report.xml and an existing target out\report.xml, at 14:07:09.120 on 5 March 2024. At present, out\report.xml receives the new content and the old content is gone. The two-argument call still does precisely that. With keepExisting set to true, the old file becomes out\report_20240305_14070912.xml, since FFF drops the trailing zero of 120, and the new file takes the name out\report.xml.

The naming method has a weakness that now matters. It builds one name from the time in milliseconds and returns it without checking whether that name is free. The system clock can advance in steps coarser than a millisecond, so two quick moves onto the same target can produce the same stamp. The second rename would then throw, and the caller would find only a log entry and an unmoved source. So after building the stamped name I test it, and while it is taken I append a running number starting at 2. In the example, a second move within the same stamp keeps its predecessor as out\report_20240305_14070912_2.xml.

I put that check in GetFilenameWithTimeStampIfExists and not only in the new helper, because its promise is a name that does not overwrite anything. The effect on other callers is narrow: they see a different result only when the stamped name already exists, which is exactly when the present result points at an existing file. In every other case the string is the same. It remains a check followed by a use, so another process could still take the name in between; the rename then throws, is logged, and leaves both files where they are.

Some edge cases settle themselves. If the target is locked, the first rename throws before anything has changed. If source and target are the same path, the rename takes the source away, the second move throws, and the file is moved back, so it survives. If keepExisting is true but no target exists, the new branch is not entered, because it needs both conditions. I read the existence of the target once into a variable so that both branches decide on the same answer.

The comments need care too. The header describes the move as one with overwrite, which would be only half the story, and the summary of the naming method has to mention the running number. The two forms of the move get summaries in German like the others in the class, and they say that the longer form tries to restore the old target after a failure.

Tests should work in a temporary folder. One pins the two-argument call: new content under the target name, source gone, no additional file. One does the same with keepExisting true and expects exactly one extra file holding the old content. One passes a missing source and expects the target unchanged under its own name with nothing beside it. A last one makes a quick run of keeping moves onto one target and expects as many kept files as there were replacements, which fails on a fast machine if the running number is absent.

@@ -1,8 +1,9 @@
 /*
  * Static file helpers for deleting a file, waiting until a file can be opened exclusively,
  * choosing a timestamped name so an existing file is not overwritten, and moving a file with
- * overwrite. Killfile and MoveFilewithDelete log failures through GlobalFunctions.TraceMsg and
- * return normally, while WaitForComplete throws once its time limit has passed.
+ * overwrite or, on request, with the previous target kept under such a timestamped name.
+ * Killfile and MoveFilewithDelete log failures through GlobalFunctions.TraceMsg and return
+ * normally, while WaitForComplete throws once its time limit has passed.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Überprüft ab der Dateiname existiert. Wenn ja, dann wird ein Zeitstempel
-        /// an den Namen angefügt
+        /// an den Namen angefügt. Ist auch der Name mit Zeitstempel vergeben, dann wird
+        /// zusätzlich eine laufende Nummer angefügt
         /// </summary>
         /// <param name="filename"></param>
         public static string GetFilenameWithTimeStampIfExists(string filename)
@@ -94,20 +96,51 @@
                 // Inserts the timestamp before the extension, so report.xml becomes report_
                 // followed by the date, an underscore and the time with milliseconds, then .xml;
                 // FFF drops trailing zeros.
-                newFilename = newFilename + DateTime.Now.ToString("_yyyyMMdd_HHmmssFFF") + fileExtension;
-                newFilename = System.IO.Path.Combine(path, newFilename);
+                string stampedName = newFilename + DateTime.Now.ToString("_yyyyMMdd_HHmmssFFF");
+                newFilename = System.IO.Path.Combine(path, stampedName + fileExtension);
+                // Two calls in quick succession can get the same timestamp, so a running number
+                // is added until the name is free.
+                int counter = 2;
+                while (System.IO.File.Exists(newFilename))
+                {
+                    newFilename = System.IO.Path.Combine(path, stampedName + "_" + counter + fileExtension);
+                    counter++;
+                }
             }
             return newFilename;
         }
 
+        /// <summary>
+        /// Verschiebt eine Datei. Eine vorhandene Zieldatei wird überschrieben
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
         public static void MoveFilewithDelete(string from, string to)
+        {
+            MoveFilewithDelete(from, to, false);
+        }
+
+        /// <summary>
+        /// Verschiebt eine Datei. Eine vorhandene Zieldatei wird überschrieben oder auf Wunsch
+        /// unter einem Namen mit Zeitstempel aufgehoben. Schlägt das Verschieben dabei fehl,
+        /// dann wird versucht, die alte Zieldatei wiederherzustellen
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="keepExisting">true, wenn die vorhandene Zieldatei aufgehoben werden soll</param>
+        public static void MoveFilewithDelete(string from, string to, bool keepExisting)
         {
             try
             {
-                // An existing target is overwritten by a copy because File.Move throws when the
-                // destination already exists.
-                if (System.IO.File.Exists(to) == true)
+                bool targetExists = System.IO.File.Exists(to);
+                if (targetExists && keepExisting)
                 {
+                    MoveAndKeepTarget(from, to);
+                }
+                else if (targetExists)
+                {
+                    // An existing target is overwritten by a copy because File.Move throws when
+                    // the destination already exists.
                     System.IO.File.Copy(from, to, true);
                     System.IO.File.Delete(from);
                 }
@@ -124,5 +157,30 @@
             }
         }
 
+        /// <summary>
+        /// Benennt die vorhandene Zieldatei um und verschiebt dann die neue Datei an ihre Stelle
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        private static void MoveAndKeepTarget(string from, string to)
+        {
+            string keptFilename = GetFilenameWithTimeStampIfExists(to);
+            System.IO.File.Move(to, keptFilename);
+            try
+            {
+                System.IO.File.Move(from, to);
+            }
+            catch (Exception ex)
+            {
+                // Logged here, so that the cause is not lost if moving the old target back
+                // fails as well.
+                GlobalFunctions.TraceMsg(ex);
+                if (!System.IO.File.Exists(to))
+                {
+                    System.IO.File.Move(keptFilename, to);
+                }
+            }
+        }
+
     }
 }
